A building moves between stages in three ways: one step at a time, a full reset, and building everything at once. Each way settles bricks, population, the click collider and saved state by its own code, and they disagree. A reset refunds the first stage's cost, which was never charged. A building finished through build-all, or loaded already finished, stays clickable, while one finished step by step does not. Each path records its new stage in a different place. Every stage change should follow the same rules, whichever route it takes.

Today UpdateBuilding, RestartBuilding and BuildAll each repeat the same sequence by hand: move actualState, swap the sprite, call CheckIsEnded, adjust StateProgress.actualProgression.ladrillos and poblacion, record the state, then call SaveDataBuildings, Update_UI, UpdateDatosControl and ApiController.Instance.PutData(true). InitState does a smaller version of the display part. The copies have drifted apart in four ways, and each of them shows up in the game.

The first is the brick ledger. UpdateBuilding increments actualState and subtracts values[actualState], so stepping from stage k to k+1 costs values[k+1]. BuildAll subtracts values[actualState + 1] through values[totalFases - 1]. Neither ever charges values[0]. RestartBuilding, however, loops from actualState down to 0 inclusive and adds values[i] each time, so it refunds values[0] as well. With values {0, 10, 20} that makes no difference, and the comment's example of 30 holds. With values {5, 10, 20}, building to stage 2 costs 30 but resetting returns 35, so a player can gain 5 bricks on every build-and-reset cycle.

The second is the collider. UpdateBuilding turns off the PolygonCollider2D once ended is true, unless buildingName is "Llançadora Espacial". BuildAll reaches the same last stage and never touches the collider, so the finished building still takes RayCast hits. InitState never touches it either, so a building restored at its last stage keeps whatever the prefab has. RestartBuilding turns it on unconditionally. Whether a finished building can be clicked therefore depends on how it got finished.

The third is where the stage is recorded. UpdateBuilding writes CityController.BuildingStates[GetMyIndex()], while RestartBuilding and BuildAll write StateProgress.actualProgression.buildings[GetMyIndex()].state. SaveDataBuildings probably rebuilds its string from every building's actualState, so the string ends up right either way. But each of the two per-slot mirrors goes stale after whichever transitions do not write it. Anything that reads BuildingStates after a reset, or buildings[i].state after a single step, sees an old value.

The fourth is smaller. Population is added in UpdateBuilding when actualState + 1 >= totalFases after the step, added unconditionally in BuildAll (which has already returned if the building was finished), and removed in RestartBuilding whenever the building sat at its last stage. For a building with a single stage, RestartBuilding removes population that no path ever added.

All four come from one cause: there is no single definition of what moving from stage a to stage b means. I want one private path that every player-driven move goes through, with the three public methods kept as thin entry points. UiController wires its buttons straight to UpdateBuilding, RestartBuilding and BuildAll, and reads actualState, totalFases, ended, GetNextStateSprite, GetNextStateCost and CanBeUpdated. All of those keep their names, signatures and meaning.

For the ledger, the cleanest rule is a cumulative cost. CostUpTo(stage) is the sum of values[1] through values[stage], and CostUpTo(0) is 0. Any move then changes ladrillos by CostUpTo(from) minus CostUpTo(to). Going up charges exactly the stages in between, and going down refunds exactly those. A single step gives values[k+1], which is what UpdateBuilding charges now. A jump from the current stage to the last gives the same sum BuildAll subtracts now. A reset from stage k gives back values[1..k], so values[0] is never refunded. I considered keeping the loops and only changing RestartBuilding's lower bound to 1. That fixes the leak but leaves three hand-written loops that must stay in step. The cumulative form makes going up and coming back down cancel out by construction. TotalCostValue still sums every entry including values[0], and I leave it alone because CityController totals those per-building sums.

Population follows the same idea. ChangeStage compares whether the building was at its last stage before the move with whether it is there afterwards. It adds populationValue when the move reaches the last stage and subtracts it when the move leaves it. For normal buildings this matches all three current paths. For a one-stage building, a reset is a move from last to last, so nothing is subtracted any more.

The display side goes into one method that only sets actualState and the sprite, runs CheckIsEnded, and then sets the collider from ended. Its rule is that the collider is enabled when the building is not ended or is "Llançadora Espacial". InitState calls this method too, so loaded buildings get the same collider state as ones finished in play, and it still never touches ladrillos or poblacion. The ordering constraint that CheckIsEnded runs before the collider is read moves into that method, along with its comment. RestartBuilding used to force the collider on. Stage 0 is not the last stage unless totalFases is 1, so the collider still comes back on a reset. Only a one-stage building now stays unclickable, which matches how such a building is treated once finished.

Recording also becomes one method. It calls GetMyIndex once, writes actualState into both BuildingStates and actualProgression.buildings at that slot, then runs SaveDataBuildings, Update_UI, UpdateDatosControl and PutData(true) in the order UpdateBuilding uses today. This relies on the two lists sharing slot numbers, which the existing code already assumes for each list separately. That both are always as long as buildingObjects still has to be checked in CityController. If one of them were shorter, a path that wrote only the other would have thrown before as well, so I don't expect new failures. As before, an unregistered building makes GetMyIndex return -1 and the list write throws, which the GetMyIndex comment already states.

Some things stay as they are. BuildAll keeps its early return when actualState + 1 == totalFases. UpdateBuilding still checks nothing and relies on CanBeUpdated. RestartBuilding at stage 0 still saves and sends, as it does now. I am not adding affordability checks to BuildAll, because that would change what the button does rather than make the paths agree.

Some results change on purpose. Resets no longer refund values[0]. BuildAll now disables the collider of a finished non-shuttle building. InitState does the same for buildings loaded finished. Every transition now writes both stage mirrors. The class header and the summaries of InitState, UpdateBuilding, RestartBuilding and BuildAll need rewording to match, and the inline comments in UpdateBuilding move into the new methods.

To check it worked, a test should do the following with values {5, 10, 20} and 8 bricks above cost. Step twice and confirm ladrillos drops by 30. Reset and confirm it rises by exactly 30, not 35. Run BuildAll from stage 0 and confirm it charges 30, adds populationValue once and disables the collider. Do the same for a building named "Llançadora Espacial" and confirm its collider stays enabled. Call InitState(totalFases - 1) and confirm ended is true, the collider is off and poblacion is unchanged. After a reset, confirm that BuildingStates and buildings[i].state both read 0.

@@ -1,9 +1,12 @@
 /*
  * Tracks one city building as a sequence of stages: fases holds the sprite of each stage, values
- * holds its ladrillos cost, and actualState is the index shown. Stage changes charge or refund
- * ladrillos and poblacion in the shared StateProgress.actualProgression. They then ask the
+ * holds its ladrillos cost, and actualState is the index shown. Every stage change made by the
+ * player goes through ChangeStage, which settles ladrillos and poblacion in the shared
+ * StateProgress.actualProgression from the difference between the old and the new stage, shows
+ * the new stage through ApplyStage and records it through RecordStage. RecordStage writes the
+ * stage into both CityController.BuildingStates and the progression's buildings list, asks the
  * CityController two levels up the hierarchy to rebuild its saved state string and refresh its UI
- * and mirror fields, and finally call ApiController.Instance.PutData(true). A click reaches
+ * and mirror fields, and finally calls ApiController.Instance.PutData(true). A click reaches
  * StartBehavior, which opens the building panel through CityController. CanBeUpdated holds the
  * checks that pair with UpdateBuilding. InitState relies on Start having already set totalFases
  * and the materials.
@@ -213,6 +216,21 @@
     }
 
     /// <summary>
+    /// Ladrillos spent to take the building from stage 0 up to stage, which is the sum of values[1]
+    /// through values[stage]. values[0] belongs to the stage every building starts at, so it is
+    /// never charged and never refunded. For values {0, 10, 20}, stage 2 gives 30.
+    /// </summary>
+    private int CostUpTo(int stage)
+    {
+        int cost = 0;
+        for (int i = 1; i <= stage; i++)
+        {
+            cost += values[i];
+        }
+        return cost;
+    }
+
+    /// <summary>
     /// Highlights only non-special buildings. Turning the highlight on skips finished ones, while
     /// turning it off restores the default material whether the building is finished or not.
     /// </summary>
@@ -280,51 +298,41 @@
 
     /// <summary>
     /// Restores a saved stage without touching ladrillos or poblacion; state must be a valid index
-    /// into fases, and CheckIsEnded then derives ended from it.
+    /// into fases. It goes through ApplyStage, so a building loaded at its last stage gets the same
+    /// ended flag, material and collider as one finished by the player.
     /// </summary>
     public void InitState(int state) 
     {
+        ApplyStage(state);
+    }
+
+    /// <summary>
+    /// Shows stage state without touching ladrillos, poblacion or saved data: sets actualState and
+    /// the sprite, lets CheckIsEnded derive ended, and then sets the collider from ended. Finished
+    /// buildings stop receiving RayCast hits, except the one named Llançadora Espacial, which stays
+    /// clickable at every stage.
+    /// </summary>
+    private void ApplyStage(int state)
+    {
         actualState = state;
-        GetComponent<SpriteRenderer>().sprite = fases[actualState];
-
-        CheckIsEnded();
-    }
-
-    /// <summary>
-    /// Precondition: CanBeUpdated returned true, since this method checks nothing itself and reads
-    /// fases and values at the incremented index. After the increment, values[actualState] is the
-    /// same entry CanBeUpdated compared with ladrillos.
-    /// </summary>
-    public void UpdateBuilding() 
-    {
-        Debug.Log("construir " + buildingName);
-        
-        actualState += 1;
         GetComponent<SpriteRenderer>().sprite = fases[actualState];
         // CheckIsEnded must run before the collider step below, which reads ended.
         CheckIsEnded();
 
-        StateProgress.actualProgression.ladrillos -= values[actualState];
-
-        // Population is added once, on the step that reaches the last stage. With three stages,
-        // moving from 1 to 2 makes actualState + 1 equal 3 and adds populationValue.
-        if(actualState+1 >= totalFases)
-            StateProgress.actualProgression.poblacion += populationValue;
-
-        // Finished buildings stop receiving RayCast hits, except the one named Llançadora
-        // Espacial; RestartBuilding turns the collider back on.
-        if (ended && !buildingName.Equals("Llançadora Espacial"))
-            GetComponent<PolygonCollider2D>().enabled = false;
-
-        // Needs a valid index from GetMyIndex. SaveDataBuildings right after this rebuilds the
-        // whole list from every building's actualState and encodes it into cadenaDatosEfidicios.
-        CityController.GetComponent<CityController>().BuildingStates[GetMyIndex()] = actualState;
-
-        CityController.GetComponent<CityController>().SaveDataBuildings();
-        CityController.GetComponent<CityController>().Update_UI();
-        CityController.GetComponent<CityController>().UpdateDatosControl();
-        ApiController.Instance.PutData(true);
-
+        GetComponent<PolygonCollider2D>().enabled = !ended || buildingName.Equals("Llançadora Espacial");
+    }
+
+    /// <summary>
+    /// Precondition: CanBeUpdated returned true, since this method checks nothing itself and moves
+    /// to the next index through ChangeStage. The ladrillos it charges, CostUpTo of the next stage
+    /// minus CostUpTo of the current one, is values[actualState + 1], the same entry CanBeUpdated
+    /// compared with ladrillos. Population is added on the step that reaches the last stage.
+    /// </summary>
+    public void UpdateBuilding() 
+    {
+        Debug.Log("construir " + buildingName);
+
+        ChangeStage(actualState + 1);
     }
 
     /// <summary>
@@ -356,67 +364,29 @@
     }
 
     /// <summary>
-    /// Returns the building to stage 0. It first removes populationValue if the building was
-    /// finished, then adds back values[i] for every stage from actualState down to 0. At stage 2
-    /// with values {0, 10, 20}, this adds 30 ladrillos.
+    /// Returns the building to stage 0 through ChangeStage. It removes populationValue if the
+    /// building was finished and refunds what reaching the current stage cost, values[1] through
+    /// values[actualState]; values[0] was never charged, so it is not refunded. At stage 2 with
+    /// values {0, 10, 20}, this adds 30 ladrillos. The collider comes back with the stage unless
+    /// the building has a single stage.
     /// </summary>
     public void RestartBuilding() 
     {
-
-        if (actualState + 1 >= totalFases)
-            StateProgress.actualProgression.poblacion -= populationValue;
-
-
-        for (int i = actualState; i >= 0; i--) 
-        {
-            StateProgress.actualProgression.ladrillos += values[i];
-            
-        }
-
-        
-        actualState = 0;
-        GetComponent<SpriteRenderer>().sprite = fases[actualState];
-        CheckIsEnded();
-        GetComponent<PolygonCollider2D>().enabled = true;
-
-        StateProgress.actualProgression.buildings[GetMyIndex()].state = actualState;
-
-        CityController.GetComponent<CityController>().SaveDataBuildings();
-        CityController.GetComponent<CityController>().Update_UI();
-        CityController.GetComponent<CityController>().UpdateDatosControl();
-
-        ApiController.Instance.PutData(true);
-    }
-
-    /// <summary>
-    /// Jumps straight to the last stage, adding populationValue and subtracting the cost of every
-    /// stage after the current one. From stage 0 with values {0, 10, 20}, it subtracts 30. A
-    /// building already at the last stage returns without changes.
+        ChangeStage(0);
+    }
+
+    /// <summary>
+    /// Jumps straight to the last stage through ChangeStage, adding populationValue and subtracting
+    /// the cost of every stage after the current one. From stage 0 with values {0, 10, 20}, it
+    /// subtracts 30. Like UpdateBuilding, reaching the last stage turns the collider off unless the
+    /// building is Llançadora Espacial. A building already at the last stage returns without changes.
     /// </summary>
     public void BuildAll() 
     {
-        
         if (actualState + 1 == totalFases)
             return;
 
-        StateProgress.actualProgression.poblacion += populationValue;
-
-        for (int i = actualState + 1; i < totalFases; i++) 
-        {
-            StateProgress.actualProgression.ladrillos -= values[i];
-        }
-
-        actualState = totalFases - 1;
-        GetComponent<SpriteRenderer>().sprite = fases[actualState];
-        CheckIsEnded();
-
-        StateProgress.actualProgression.buildings[GetMyIndex()].state = actualState;
-
-        CityController.GetComponent<CityController>().SaveDataBuildings();
-        CityController.GetComponent<CityController>().Update_UI();
-        CityController.GetComponent<CityController>().UpdateDatosControl();
-
-        ApiController.Instance.PutData(true);
+        ChangeStage(totalFases - 1);
     }
 
     /// <summary>
@@ -472,6 +442,52 @@
     }
 
     /// <summary>
+    /// The single path for player-driven stage changes. ladrillos moves by the difference between
+    /// CostUpTo(target) and CostUpTo(actualState), so going up charges the stages in between and
+    /// going down refunds them. poblacion gains populationValue when the move reaches the last
+    /// stage and loses it when the move leaves the last stage. The new stage is then shown and
+    /// recorded. target must be a valid index into fases.
+    /// </summary>
+    private void ChangeStage(int target)
+    {
+        bool wasLast = actualState + 1 >= totalFases;
+        bool willBeLast = target + 1 >= totalFases;
+
+        StateProgress.actualProgression.ladrillos -= CostUpTo(target) - CostUpTo(actualState);
+
+        if (!wasLast && willBeLast)
+            StateProgress.actualProgression.poblacion += populationValue;
+
+        if (wasLast && !willBeLast)
+            StateProgress.actualProgression.poblacion -= populationValue;
+
+        ApplyStage(target);
+
+        RecordStage();
+    }
+
+    /// <summary>
+    /// Needs a valid index from GetMyIndex. Writes actualState into both CityController.BuildingStates
+    /// and StateProgress.actualProgression.buildings, then lets SaveDataBuildings rebuild the whole
+    /// list from every building's actualState and encode it into cadenaDatosEfidicios, refreshes
+    /// the UI and mirror fields, and sends the progression.
+    /// </summary>
+    private void RecordStage()
+    {
+        int index = GetMyIndex();
+        var city = CityController.GetComponent<CityController>();
+
+        city.BuildingStates[index] = actualState;
+        StateProgress.actualProgression.buildings[index].state = actualState;
+
+        city.SaveDataBuildings();
+        city.Update_UI();
+        city.UpdateDatosControl();
+
+        ApiController.Instance.PutData(true);
+    }
+
+    /// <summary>
     /// Slot of this object in CityController.buildingObjects, or -1 when it is not registered
     /// there, in which case the list writes that use the result throw.
     /// </summary>
